The dialog that lists media files held open by the current process fills its list only once, while it is being built. If a file is opened or released while the dialog stays up, the list goes stale, and each remaining row still carries the handle values read at the start. The user has to close and reopen the dialog to get a true picture. Pressing F5 should re-read the open files and show the current list, keeping the focused file focused if it is still there. If re-reading fails, the existing rows should stay as they were.

The constructor does everything today. After setting the button images it declares the dictionary, collects the open files of the current process, walks them, and for each one that survives the checks adds a tree node whose Tag is the handle list. Nothing there can be run a second time, because the reading, the filtering and the filling of the tree are a single stretch of constructor code. The list is therefore a snapshot of the moment the dialog was built.

That matters more here than in most lists, because the subject is something that changes under the user's feet. A file held open when the dialog appears may be released a second later, and another may be opened. The path text on a row then merely misleads, but the Tag is worse: it holds PackedHeader values from the first read, and whatever consumes them, probably the open button, works from handles that may no longer belong to that file.

I want the same procedure to be available on demand, so I split it in two. FindFiles does the reading and filtering and returns the surviving path and handle pairs in the order the dictionary yields them. ShowFiles puts such a list into the tree. The constructor calls one through the other, and so does F5. The filter stays as the header comment describes it, listed media extensions that MediaHelper.FindMedia does not find, so a refresh can never follow different rules from the first load.

The split is also what gives the failure behaviour. If I simply moved the present loop into a method and cleared the tree at its start, an exception halfway through the checks would leave the user with an empty or half-filled list. With FindFiles finishing before ShowFiles touches the tree, a failed read leaves the old rows alone and the exception travels on just as any other from a key handler would. I don't swallow it, since a silent failure would make an old list look fresh.

For the trigger I take F5 through ProcessCmdKey, because it reaches the form whichever child control has focus and needs no change to the layout. A visible refresh button would be easier to discover, but it belongs with the designer code that places the two existing buttons, and it could later call the same pair of methods. A timer is the other candidate. I reject it because every pass inspects the process's handles and runs the media lookup, and rows moving while someone is choosing one would be unpleasant. Every key other than plain F5 goes to the base implementation, so Ctrl+F5, for instance, is not captured.

Rebuilding all the rows is simpler than merging new results into old ones, and it guarantees that every Tag comes from the latest read. Its cost is that the focused row would be lost. ShowFiles therefore notes the focused path from pathColumn before clearing, remembers the new node with the same path, and focuses it after the update ends. The paths are compared exactly, which suits values that come from the same source both times. The clearing and filling sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree is never left frozen.

Take C:\clips\one.avi and C:\clips\two.avi, both open and both passing the filter when the dialog is built, with two.avi focused. Now one.avi is released and C:\clips\three.avi, which also passes, is opened. Under the present code the tree keeps showing one.avi and two.avi for as long as the dialog lives, and F5 does nothing in this class. Under the new code F5 yields two.avi and three.avi, each with fresh handle values, and two.avi is focused again. If two.avi is the one released, no new node matches, nodeToFocus stays null and the tree control's own choice of focus stands.

On first load nothing is focused, so focusedPath is null, no key equals it, and clearing an empty tree has no effect. The user gets the same rows in the same order as now. One thing still has to be checked: clearing the nodes probably raises a focus change with no node, so any handler attached to the tree must tolerate that.

A test should pin down four things: the rows after construction match the filtered open files; after a file is released and another opened, F5 shows exactly the new set with the new Tag values; focus returns to the same path when it survives; and when the read throws, the earlier rows and their Tags are still there. A further check that another key still reaches the base handling guards the dialog's usual keyboard behaviour.

@@ -2,6 +2,7 @@
  * Lists the files held open by the current process that have a listed media extension but are not
  * found by MediaHelper.FindMedia. Each such file becomes a tree node whose Tag is the list of
  * PackedHeader values that ProcessHandles returned for that path.
+ * The list is read when the form is built and again whenever F5 is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using App.Interop.Packed;
 using Base;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using du;
 using hj;
 using MediaSupport;
@@ -18,6 +20,8 @@
 using ado;
 using Trees;
 using Brivevia.Controls;
+using Keys = System.Windows.Forms.Keys;
+using Message = System.Windows.Forms.Message;
 using Path = System.IO.Path;
 
 // ReSharper disable once CheckNamespace
@@ -39,6 +43,23 @@
       SetIcon(ImageIndex.OpenedFiles);
       openButton.Image = ImageIndex.Collection.Images[ImageIndex.OpenFile];
       okButton.Image = ImageIndex.Collection.Images[ImageIndex.Apply];
+      ShowFiles(FindFiles());
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F5)
+      {
+        // FindFiles completes before the tree is touched, so a failed read keeps the old rows.
+        ShowFiles(FindFiles());
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private static List<KeyValuePair<string, List<PackedHeader>>> FindFiles()
+    {
+      var files = new List<KeyValuePair<string, List<PackedHeader>>>();
       Dictionary<string, List<PackedHeader>> dictionary;
       // The Process object is needed only to collect the open files and is disposed right after.
       using (var currentProcess = Process.GetCurrentProcess())
@@ -63,7 +84,38 @@
         {
           continue;
         }
-        TreeHelper.dfy(fileTree, null, new object[] { key }).Tag = item.Value;
+        files.Add(item);
+      }
+      return files;
+    }
+
+    // Replaces all rows and focuses the previously focused path again if it is still listed.
+    private void ShowFiles(List<KeyValuePair<string, List<PackedHeader>>> files)
+    {
+      var focusedNode = fileTree.FocusedNode;
+      var focusedPath = focusedNode == null ? null : focusedNode.GetValue(pathColumn) as string;
+      TreeListNode nodeToFocus = null;
+      fileTree.BeginUpdate();
+      try
+      {
+        fileTree.ClearNodes();
+        foreach (var file in files)
+        {
+          var node = TreeHelper.dfy(fileTree, null, new object[] { file.Key });
+          node.Tag = file.Value;
+          if (file.Key == focusedPath)
+          {
+            nodeToFocus = node;
+          }
+        }
+      }
+      finally
+      {
+        fileTree.EndUpdate();
+      }
+      if (nodeToFocus != null)
+      {
+        fileTree.FocusedNode = nodeToFocus;
       }
     }
 
